When a level is finished, the star rating on the completion screen appears all at once. The earned stars swap to their lit sprite in the same frame the screen is filled in, so the rating doesn't feel like a reward and is easy to miss.

The earned stars should light up one after another, each with a short pop, in both mission and explore mode. Which stars are earned must not change. The reveal must also work if the game is paused, and it must never leave a star half-scaled or unlit if the overlay is hidden mid-reveal.

Today `setStars` reads the level time from the timer and takes `star1`'s current sprite as the lit sprite. It stores that sprite twice, under the names `allStarOn` and `noStarOn`. In mission mode, when the time is positive, it writes the two-star and three-star limits into the texts. It then assigns the lit sprite to `star2` and `star3` on the spot, calling `SetNativeSize` on each. In explore mode it assigns the lit sprite to all three stars, with no resize. Every change happens synchronously inside that one call, so the rating is fully visible in the first frame the overlay shows it.

The wanted outcome is a sequential reveal. I want to keep the rating rules exactly as they are. Those rules are: row `currentLevel-1`, column 1 for two stars, column 2 for three, with the three-star test nested inside the two-star one. So I split the method into two jobs. The first job decides how many stars are earned. The second job shows them over time.

The decision part becomes a count, `earnedStars`. It starts at 1, because `star1` already carries the lit sprite in the scene and is never touched by the mission branch. It rises to 2 inside the two-star test and to 3 inside the nested three-star test. In explore mode it is set to 3. The `levelTime > 0` guard stays where it is. A time of zero or less still leaves the limit texts with their scene values and earns only the first star.

The lit sprite is still taken from `star1`. I keep it in a field, `starOnSprite`, so the coroutine can use it later. The two identically valued locals go away.

For the showing part I use a coroutine, started with `StartCoroutine`. The code does not suggest another tool. The alternative would be driving the animation from `Update` with a state flag and timers. That would spread the reveal across methods that have nothing to do with it and keep ticking after the reveal is done. A coroutine keeps the whole sequence in one readable block and ends by itself. It needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The coroutine first restores every star to the scale it had when `Start` ran. Then, for each earned star in order, it waits `starRevealDelay` seconds and lights the star. It then scales the star from `starPopScale` times its base scale down to the base scale over `starPopDuration` seconds, and snaps it exactly to the base scale at the end. To do this it needs the stars in order and their base scales. `Start` builds an array from `star1`, `star2` and `star3` and records each `localScale` right after finding them.

Timing uses `Time.unscaledDeltaTime` for both the wait and the pop, with the wait written as a plain accumulating loop. The level-complete screen is a natural place for a game to set `timeScale` to zero. With scaled time, the reveal would then freeze with no star lit. The hand-written loop also avoids relying on a newer wait helper that older engine versions may not provide.

Lighting a star goes through one small helper. It assigns `starOnSprite` to the star's `Image`. It calls `SetNativeSize` only when not in explore mode and only for stars 2 and 3, which is exactly when the present code calls it. That keeps the explore-mode layout and the `star1` layout as they are now.

Two edge cases matter more than the animation itself. The first is `StartCoroutine` on an inactive object. Unity refuses to start it, and the stars would then never light. So if `gameObject.activeInHierarchy` is false when `setStars` runs, the method applies the final state at once instead of animating. The second is that a running coroutine dies when its object is deactivated. If the overlay is hidden during a reveal, a star could be left unlit or stuck at its pop scale.

`OnDisable` handles that second case. When a reveal is still in progress, it calls the same finishing routine. That routine stops the coroutine, lights every earned star, and restores all base scales. The routine returns early if the star array was never built. If `setStars` runs again while a reveal is playing, the old coroutine is stopped before a new one starts, so two reveals never fight over the same transforms.

As an example, say a mission level has a two-star limit of 40 and a three-star limit of 25, and the player finishes in 30. Today, in that single call, `star2` switches to the lit sprite and is resized, and `star3` stays as it is. With the new lines, `earnedStars` is 2. With the default delay of 0.4 and pop of 0.25, `star1` pops after about 0.4 seconds of real time. `star2` lights and pops after about another 0.4 following that first pop. `star3` keeps its scene sprite and base scale.

In explore mode, the present code lights all three stars immediately. The new code reaches the same final sprites, but one after another, about 0.65 seconds apart with the defaults. It still calls no `SetNativeSize`.

Nothing outside the overlay needs to change. Callers only reach this component to add it, or to set `landed` to true, and both stay as they are. The listener wiring, the share texts, `formatGameTime` and the scene loading are untouched. The three new tuning values are public fields with defaults, so a component added from code gets a working reveal without setup. Setting `starPopDuration` to zero skips the pop loop entirely and just lights each star after its delay. Setting `starPopScale` to 1 gives a plain sequential switch with no pop.

The doc comment on `setStars` still describes the limit columns and the nested three-star test correctly. I extend it with one sentence saying the earned stars are then revealed one after another, or set at once when the canvas is inactive. That keeps the comment true.

A test should pin down several things. First, the earned count for times just at and just under each limit, checking that `<=` still earns the star. Second, that a time of zero or less yields one star and leaves the limit texts alone. Third, that explore mode ends with three lit stars and no resize. Fourth, that disabling the overlay halfway through a reveal leaves every earned star lit and every star at its recorded base scale. Fifth, that calling `setStars` on an inactive canvas gives the final state immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,11 @@
 	public GameObject ufo;
 	public bool landed;
 	
+	//STAR REVEAL
+	public float starRevealDelay = 0.4f;	//Seconds (unscaled) before each earned star lights up
+	public float starPopDuration = 0.25f;	//Seconds (unscaled) a star takes to shrink back from the pop
+	public float starPopScale = 1.4f;		//Scale multiplier a star starts its pop from
+	
 	private GameObject fadePanel;
 	private GameObject star1;
 	private GameObject star2;
@@ -34,6 +40,11 @@
 	private decimal levelTime;
 	private decimal[,] levelsList;
 	private int currentLevel;
+	private GameObject[] stars;
+	private Vector3[] starScales;
+	private Sprite starOnSprite;
+	private int earnedStars;
+	private Coroutine starReveal;
 
 	void Start () {
 		levelCompletePanel = transform.Find("levelCompletePanel").gameObject;
@@ -41,6 +52,12 @@
 		star1 = levelCompletePanel.transform.Find("star1").gameObject;
 		star2 = levelCompletePanel.transform.Find("star2").gameObject;
 		star3 = levelCompletePanel.transform.Find("star3").gameObject;
+		
+		stars = new GameObject[]{star1, star2, star3};
+		starScales = new Vector3[stars.Length];
+		for(int i = 0; i < stars.Length; i++){
+			starScales[i] = stars[i].transform.localScale;
+		}
 		
 		levelTimer = GameObject.Find("levelTimer");
 		
@@ -100,13 +117,15 @@
 	/// <summary>
 	/// Row currentLevel-1 holds this level's limits: column 1 for two stars, column 2 for three. A
 	/// time at or under a limit earns that star, and the three-star test is nested, so it needs two
-	/// stars as well.
+	/// stars as well. The earned stars are then lit one after another with a short pop, or all at
+	/// once when the canvas is not active.
 	/// </summary>
 	public void setStars(){
 		levelTime = levelTimer.GetComponent<LevelTimerScript>().levelTime;
 		
-		Sprite allStarOn = star1.GetComponent<Image>().sprite;
-		Sprite noStarOn = star1.GetComponent<Image>().sprite;
+		// Star 1 already shows the lit sprite; the other stars take it when they are revealed.
+		starOnSprite = star1.GetComponent<Image>().sprite;
+		earnedStars = 1;
 		
 		twoStarsText = GameObject.Find("twoStarsText");
 		threeStarsText = GameObject.Find("threeStarsText");
@@ -119,19 +138,25 @@
 				threeStarsText.GetComponent<Text>().text = formatGameTime(levelsList[currentLevel-1,2]);
 			
 				if(levelTime <= levelsList[currentLevel-1,1]){	//Two stars
-					star2.GetComponent<Image>().sprite = noStarOn;
-					star2.GetComponent<Image>().SetNativeSize();
+					earnedStars = 2;
 					
 					if(levelTime <= levelsList[currentLevel-1,2]){	//Three stars
-						star3.GetComponent<Image>().sprite = noStarOn;
-						star3.GetComponent<Image>().SetNativeSize();
+						earnedStars = 3;
 					}
 				}
 			}
 		} else {	//In case of explore mode
-			star1.GetComponent<Image>().sprite = allStarOn;
-			star2.GetComponent<Image>().sprite = allStarOn;
-			star3.GetComponent<Image>().sprite = allStarOn;
+			earnedStars = 3;
+		}
+		
+		if(starReveal != null){
+			StopCoroutine(starReveal);
+			starReveal = null;
+		}
+		if(gameObject.activeInHierarchy){
+			starReveal = StartCoroutine(revealStars());
+		} else {	//Coroutines cannot run on an inactive object
+			finishStarReveal();
 		}
 	}
 	
@@ -159,6 +184,65 @@
 	
 	void fadeScreen(){
 		fadePanel.SetActive(true);
+	}
+	
+	void OnDisable(){
+		// Coroutines stop with the object, so a reveal cut short is completed here.
+		if(starReveal != null){
+			finishStarReveal();
+		}
+	}
+	
+	IEnumerator revealStars(){
+		for(int i = 0; i < stars.Length; i++){
+			stars[i].transform.localScale = starScales[i];
+		}
+		
+		for(int i = 0; i < earnedStars; i++){
+			float waited = 0f;
+			while(waited < starRevealDelay){	//Unscaled, so it also runs while the game is paused
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			
+			lightStar(i);
+			
+			float elapsed = 0f;
+			while(elapsed < starPopDuration){
+				elapsed += Time.unscaledDeltaTime;
+				float pop = Mathf.Lerp(starPopScale, 1f, Mathf.Clamp01(elapsed / starPopDuration));
+				stars[i].transform.localScale = starScales[i] * pop;
+				yield return null;
+			}
+			stars[i].transform.localScale = starScales[i];
+		}
+		
+		starReveal = null;
+	}
+	
+	void lightStar(int index){
+		Image starImage = stars[index].GetComponent<Image>();
+		starImage.sprite = starOnSprite;
+		if(!CrossSceneScript.crossSceneDataControl.exploreMode && index > 0){	//Mission mode resizes stars 2 and 3
+			starImage.SetNativeSize();
+		}
+	}
+	
+	void finishStarReveal(){
+		if(starReveal != null){
+			StopCoroutine(starReveal);
+			starReveal = null;
+		}
+		if(stars == null){
+			return;
+		}
+		
+		for(int i = 0; i < earnedStars; i++){
+			lightStar(i);
+		}
+		for(int i = 0; i < stars.Length; i++){
+			stars[i].transform.localScale = starScales[i];
+		}
 	}
 	
 	/// <summary>
